The certificate behaviour spells out the same frame-by-frame wait loop three times, and it fetches the animator twice to fire one trigger. That buries the short sequence of loading, dialog, certificate and panel under boilerplate. Please make the waits and the trigger code concise and readable. The conditions, their order, the panel and the trigger must stay the same; frame-level timing may differ slightly where a wait is already over.

Three times this class writes a while loop whose only body is yield return null: once for LoadingProgress, once for the certificate reaching the backpack, and once for ActorInstance being set. Each takes four lines to say "wait for this". In ShowCertificate two of them surround a single lookup, so the order of steps is harder to see than it should be. OnCertificateClosed has a smaller form of the same problem: it calls GetComponent for the Animator to test it, then calls it again to use it.

UnityEngine already has WaitUntil and WaitWhile for exactly this, and the file already yields WaitForSeconds, so they fit without a new import. I prefer them to a private helper coroutine, which would only rebuild what the engine offers. I also considered folding the two certificate waits into one combined condition. That would repeat the actor lookup on each pass and would test the backpack again while waiting for the instance, which is a different rule from today's. Two separate waits with the lookup between them keep the present sequence.

I choose between the two types so that the tests stay recognisable. Loading uses WaitWhile with the same less-than-1 comparison: at 0.4 the loop yields another frame today and WaitWhile keeps waiting; at 1 the loop ends and WaitWhile finishes, after which the fade-out wait follows as before. The backpack test loses its negation and becomes WaitUntil. The instance test stays an equality check against null under WaitWhile, so whatever meaning that operator has for the type of ActorInstance is kept. The lambda captures the certificate local, which is assigned once, so it reads the same object on every check.

The one difference I accept is timing. A loop whose condition is already met never yields, whereas a wait object is always handed to the coroutine scheduler first. If the certificate is already in the backpack and its instance exists, the panel might open marginally later, and that is worth checking in the engine version in use. Nothing in the sequence depends on opening in the very same frame as far as I can tell. For the animator, one local serves both the null test and SetTrigger: with an Animator present DoingHipHop fires once, and without one nothing happens, as now.

The class is selected elsewhere by assigning its name as a string to CurrentBehaviour, so the class name must not move, and it doesn't. A play-mode test should pin down that the dialog does not start while LoadingProgress is below 1, that DisplayItemPanel stays closed while the item is in the backpack but ActorInstance is still null, that it opens once the instance appears, and that closing it is harmless on an object without an Animator.

@@ -20,10 +20,7 @@
     {
         // Polls every frame until LoadingProgress reaches 1, then waits the fade-out time so the
         // dialog starts after the load screen.
-        while (MonoSingleton<GameController>.Instance.LoadingProgress < 1f)
-        {
-            yield return null;
-        }
+        yield return new WaitWhile(() => MonoSingleton<GameController>.Instance.LoadingProgress < 1f);
         yield return new WaitForSeconds(GameController.loadScreenFadeOutTime);
         GameController.Story.DialogMan.StartDialog(Actor.State.CurrentDialog);
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
@@ -54,16 +51,10 @@
 
     private IEnumerator ShowCertificate()
     {
-        while(!GameController.Story.BackPack.ContainsActorByObjectId(ActorId.CertificateQuestie))
-        {
-            yield return null;
-        }
+        yield return new WaitUntil(() => GameController.Story.BackPack.ContainsActorByObjectId(ActorId.CertificateQuestie));
         var certificate = GameController.Story.ActorMan.FindActorByObjectId(ActorId.CertificateQuestie);
         // The panel opens only once ActorInstance is set as well.
-        while (certificate.ActorInstance == null)
-        {
-            yield return null;
-        }
+        yield return new WaitWhile(() => certificate.ActorInstance == null);
 
         var config = certificate.Info.backPack;
         MonoSingleton<UIController>.Instance.OpenPanel("DisplayItemPanel", config, OnCertificateClosed);
@@ -71,9 +62,10 @@
 
     private void OnCertificateClosed(IPanelController obj)
     {
-        if(GetComponent<Animator>() != null)
+        var animator = GetComponent<Animator>();
+        if(animator != null)
         {
-            GetComponent<Animator>().SetTrigger("DoingHipHop");
+            animator.SetTrigger("DoingHipHop");
         }   
     }
 }
